When a JSON Value names a register case that the 8-, 16- or 32-bit register parsers do not know, for example ["X", 3] where only "W" exists, parsing fails with a bare KeyNotFoundException. That exception does not say which register width was being parsed, which tag was wrong, or what the input looked like. A wrong argument count, by contrast, already gets a clear "parse error X64instr.R16..." message.

Unknown tags should produce a parse error in the same style. It should name the register width, the offending tag, the tags that are accepted, and the Value. That makes malformed AST files diagnosable without a debugger.

Each of the R8, R16 and R32 dispatchers works out a tag string first. If the Value is a string, the tag is that string. Otherwise it is the element at index 0. The dispatcher then indexes its dictionary with that tag. The dictionaries are M4_UCdict, M5_UCdict and M6_UCdict, and the lookup is a plain indexer. The field comments already admit the consequence: a tag with no entry throws KeyNotFoundException before the arity check ever runs. Only the arity mismatch path goes through the printf machinery. That path produces messages such as "parse error X64instr.R16.W: wrong arity: got 1 expected 2 (...)".

So the two ways an AST Value can be malformed are reported very differently. A wrong argument count gives a message with the register width, the case name, both counts and the printed Value. A misspelt or unsupported case name gives only the framework's generic dictionary message. It has no hint that register parsing was involved and no picture of the input. When these parsers run deep inside instruction decoding, that second kind of failure is the harder one to track down. It is also the one most likely to come from a generator and parser that disagree about case names.

What I want is for the unknown-tag path to look like the arity path. It should give the same "parse error X64instr.Rn" prefix, name the tag that was not recognised, list the tags the dictionary does know, and print the Value with %A. Listing the known tags is the part that turns the message from a complaint into a hint. If someone writes "w" instead of "W", the message shows both side by side.

I will replace the indexer with TryGetValue on the same dictionary. When the lookup succeeds, nothing changes. records holds the same tuple, and item, item2, the arity check and the builder call all run exactly as before. When it fails, the dispatcher builds a message and hands it to the error continuation that the arity path already uses for that width. Those are WordErrorHandler for R16, LongErrorHandler for R32 and R8ParseErrorRaiser for R8. WordErrorHandler and LongErrorHandler throw the message as an Exception. R8ParseErrorRaiser is used for the R8 arity error, so it probably throws the same way, and reusing it keeps R8's two error paths consistent with each other, whatever it does.

For formatting, I stay with PrintfModule.PrintFormatToStringThen, as the arity path does, so that %A renders the Value the same way in both messages. The new format has three holes: the tag as %s, the known-tag list as %s, and the Value as %A. That means the curried formatter has the type string to string to Value to the register type. I considered writing a chain of one-argument wrapper classes for it, like ByteParserStringStep or WordParserCurry1 and friends. That would add three tiny classes per width for a path that only ever applies all its arguments at once. FSharpFunc's three-argument InvokeFast applies them in one call and accepts any FSharpFunc. So the formatter returned by PrintFormatToStringThen can be passed straight in, and no new wrapper classes are needed. The existing four-argument chains stay as they are, because other parts of the program construct them directly, for example QuadParserCurry1 with QuadErrorHandler.

The list of known tags needs a small shared helper, since all three dispatchers need the same thing for dictionaries with different value types. A generic static method on the AstIO partial class does this. It copies the keys into a List<string>, sorts them with StringComparer.Ordinal and joins them with ", ". It is generic over the dictionary's value type, so each call site infers it from its own dictionary. I sort ordinally rather than trusting the dictionary's enumeration order. Dictionary makes no ordering promise, and a message that tests compare against should not depend on insertion order or on the current culture.

Here is an example. Suppose M5_UCdict held only "W" with arity 1 and WordOperandBuilder, as the comment in the R16 dispatcher describes. Then ["W", 3] has length 2, which equals 1 + 1, and still yields W 3, exactly as today. The input ["X", 3] currently throws KeyNotFoundException from the indexer. With the change it throws an Exception through WordErrorHandler with the text "parse error X64instr.R16: unknown case X: expected one of W (...)", where the part in parentheses is the %A rendering of the Value. A bare string such as "X" takes the same new path, because its tag is the string itself and the lookup fails in the same place.

The unknown-case message deliberately leaves out the ".%s" suffix after the type name that the arity message uses. In the arity message, that suffix names a real case. Here the tag is not a case, so it appears after "unknown case" instead. The arity message text is unchanged, as are the order in which the checks run and what a known tag with the right length produces.

One caller-visible difference is the exception type. An unknown tag used to raise KeyNotFoundException and will now raise a plain Exception for R16 and R32, and whatever R8ParseErrorRaiser raises for R8. Code that caught KeyNotFoundException specifically to detect bad tags would stop matching. I doubt anything does, because the arity errors already arrive as plain Exception and a caller would have had to treat them differently. Still, it is the one behaviour change the task asks for, and it has to be stated. Nothing else a caller passes today behaves differently.

The field comments on M4_UCdict and M5_UCdict say outright that a missing tag makes Invoke throw KeyNotFoundException, and that stops being true. Both comments need to say instead that a missing tag is reported as an unknown-case parse error. The M6_UCdict comment only describes the mapping, so it stays accurate.

The R64 dispatcher declares its dictionary in this file, but its Invoke lives in another part of the partial class. That is probably where QuadErrorHandler and QuadParserCurry1 are wired up for the arity message. I leave it alone here, so the scope of this task is the 8-, 16- and 32-bit dispatchers. Bringing R64 in line can reuse the same helper later.

There are edge cases I do not touch. An empty array, or an array whose first element is not a string, still fails earlier, in x[0] or String_of_Value. Those failures happen before the lookup and are a different problem. A dictionary with no entries at all would produce "expected one of " followed by nothing. That is odd but truthful, and such a dispatcher could never succeed anyway.

A test should pin down several things. A known tag with the right arity still builds the register, and a known tag with the wrong arity still gives the unchanged arity text. An unknown tag in array form and an unknown bare string both give the new message, with the tag, the sorted known tags and the Value. That message should be checked for each of R8, R16 and R32, so the width in the prefix is verified. One more case should use a dictionary with several tags inserted out of order, to confirm that the list comes out ordinally sorted.

@@ -20,6 +20,17 @@
 public static partial class AstIO
 {
 	/// <summary>
+	/// Lists the tags a dispatcher dictionary knows, sorted ordinally and joined with ", ", for
+	/// the unknown-case parse error; the order does not depend on how the dictionary was filled.
+	/// </summary>
+	internal static string KnownCaseTags<T>(Dictionary<string, T> cases)
+	{
+		List<string> tags = new List<string>(cases.Keys);
+		tags.Sort(StringComparer.Ordinal);
+		return String.Join(", ", tags);
+	}
+
+	/// <summary>
 	/// Applies the tag string, the first of the four printf arguments, and wraps the remaining int,
 	/// int, Value function in R8ParserFactory2, so the R8 error path is also fed one argument per
 	/// call.
@@ -54,8 +65,8 @@
 	internal class ByteOperandDispatcher : FSharpFunc<Value, Reg8>
 	{
 		/// <summary>
-		/// Maps a tag to its argument count and its builder; a tag with no entry makes the lookup
-		/// in Invoke throw KeyNotFoundException before any arity check.
+		/// Maps a tag to its argument count and its builder; a tag with no entry is reported by
+		/// Invoke as an unknown-case parse error, before any arity check.
 		/// </summary>
 		public Dictionary<string, Tuple<int, FSharpFunc<Value, Reg8>>> M4_UCdict;
 
@@ -78,7 +89,14 @@
 				v1 = x[0];
 			}
 			string v2 = String_of_Value(v1);
-			Tuple<int, FSharpFunc<Value, Reg8>> records = this.M4_UCdict[v2];
+			Tuple<int, FSharpFunc<Value, Reg8>> records;
+			if (!this.M4_UCdict.TryGetValue(v2, out records))
+			{
+				// An unrecognised tag goes to the same error continuation as a wrong arity, with a
+				// message naming the tag, the known tags and the Value.
+				FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Reg8>>> unknown = PrintfModule.PrintFormatToStringThen<Reg8, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Reg8>>>>(new R8ParseErrorRaiser(), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Reg8>>>, Unit, string, Reg8, Tuple<string, string, Value>>(@"parse error X64instr.R8: unknown case %s: expected one of %s (%A)"));
+				return FSharpFunc<string, string>.InvokeFast<Value, Reg8>(unknown, v2, KnownCaseTags(this.M4_UCdict), x);
+			}
 			int item = records.Item1;
 			FSharpFunc<Value, Reg8> item2;
 			item2 = records.Item2;
@@ -250,7 +268,8 @@
 	internal class WordOperandDispatcher : FSharpFunc<Value, Reg16>
 	{
 		/// <summary>
-		/// Tag to (argument count, builder); tags not present cause KeyNotFoundException in Invoke.
+		/// Tag to (argument count, builder); tags not present are reported by Invoke as an
+		/// unknown-case parse error that lists the known tags.
 		/// </summary>
 		public Dictionary<string, Tuple<int, FSharpFunc<Value, Reg16>>> M5_UCdict;
 
@@ -273,7 +292,14 @@
 				v1 = x[0];
 			}
 			string v2 = String_of_Value(v1);
-			Tuple<int, FSharpFunc<Value, Reg16>> records = this.M5_UCdict[v2];
+			Tuple<int, FSharpFunc<Value, Reg16>> records;
+			if (!this.M5_UCdict.TryGetValue(v2, out records))
+			{
+				// For ["X", 3] with only "W" known this yields "parse error X64instr.R16: unknown
+				// case X: expected one of W (...)", which WordErrorHandler then throws.
+				FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Reg16>>> unknown = PrintfModule.PrintFormatToStringThen<Reg16, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Reg16>>>>(new WordErrorHandler(), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Reg16>>>, Unit, string, Reg16, Tuple<string, string, Value>>(@"parse error X64instr.R16: unknown case %s: expected one of %s (%A)"));
+				return FSharpFunc<string, string>.InvokeFast<Value, Reg16>(unknown, v2, KnownCaseTags(this.M5_UCdict), x);
+			}
 			int item = records.Item1;
 			FSharpFunc<Value, Reg16> item2;
 			item2 = records.Item2;
@@ -461,7 +487,14 @@
 				v1 = x[0];
 			}
 			string v2 = String_of_Value(v1);
-			Tuple<int, FSharpFunc<Value, Reg32>> records = this.M6_UCdict[v2];
+			Tuple<int, FSharpFunc<Value, Reg32>> records;
+			if (!this.M6_UCdict.TryGetValue(v2, out records))
+			{
+				// Unknown tags are thrown by LongErrorHandler with the R32 prefix, the tag, the
+				// known tags and the Value.
+				FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Reg32>>> unknown = PrintfModule.PrintFormatToStringThen<Reg32, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Reg32>>>>(new LongErrorHandler(), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, Reg32>>>, Unit, string, Reg32, Tuple<string, string, Value>>(@"parse error X64instr.R32: unknown case %s: expected one of %s (%A)"));
+				return FSharpFunc<string, string>.InvokeFast<Value, Reg32>(unknown, v2, KnownCaseTags(this.M6_UCdict), x);
+			}
 			int item = records.Item1;
 			FSharpFunc<Value, Reg32> item2;
 			item2 = records.Item2;
